The collections that the application cache returns (report and dashboard category lists, accessible fields, connections, functions, advanced settings, role permissions, export margins, data model access details) can be the very objects held in the cache. A caller that adds, removes or sorts entries then changes what every later caller gets until the entry expires. The same applies to the list handed in when global accessible fields are updated. Callers should be able to rearrange their own collection without touching cached data. Individual entries may stay shared, null results must stay null, and keys and lifetimes must not change.

The collection getters in `AppCache` return whatever the provider's Ensure or `Get` method gives them. `GetOrAddUserReportList` ends in a plain `return result;`, `GetOrAddConnectionsByTenant` does the same, and the others, apart from the data source categories getter, return the Ensure or `Get` call directly. If the provider keeps live objects in memory, which is probably the default arrangement, the `List<T>` a caller receives is the one stored under the key.

That matters because `List<T>` is mutable and these results are meant to be reused. A caller that filters with `RemoveAll`, sorts for display or appends a default row is doing something ordinary to what looks like its own list. With a shared reference, that work becomes the cached value for every other caller with the same key until the entry expires or is removed.

The class already acknowledges the hazard in one place. The comment on the data source categories getter says that, unlike the other getters, its result goes through `ObjectCloner.Clone` before being returned. There would be little reason to do that unless the provider's result could be the stored object, so the remaining collection getters have the same exposure and no protection.

Take `GetOrAddUserAccessibleFields` with a fetcher that returns "Name" and "City". The first caller gets that list and adds "Total" to it. Under the present lines, with a provider that returns its stored object, a second call for the same tenant and user gets "Name", "City" and "Total", although the fetcher never produced the third. With a copy made on the way out, the first caller's addition stays in its own list and the second call gets "Name" and "City".

The write side has the mirror image of the problem. `UpdateGlobalAccessibleFields` passes `() => querySourceFields`, so the caller's own list becomes the cached one. If that caller stores three fields and then clears its list, `GetGlobalAccessibleFields` afterwards gives an empty list. I take the copy into a local before the provider is called, not inside the lambda, because I do not want the result to depend on when the provider runs the factory. The stored value is then the list as it stood at the moment of the call.

The functions dictionary needs one more step. `GetOrAddFunctionsByAllDataTypes` returns a `Dictionary<string, List<ReportFunction>>`, and copying only the outer dictionary would leave each inner list shared. If the entry for "Text" holds two functions and a caller removes one from that list, an outer copy alone would still let the removal through to the cache. So I copy each inner list as well, and the next caller still finds two functions under "Text".

When copying the dictionary I also have to carry its comparer over. The keys are data type names, and a fetcher could reasonably build the dictionary with a case-insensitive comparer. A copy made with the default comparer would then fail lookups that succeed today. Passing `source.Comparer` to the new dictionary keeps lookups working as they did, and passing the count avoids needless resizing.

The obvious alternative is to call `ObjectCloner.Clone` everywhere, as the data source categories getter does. That would isolate the entries too, but it presumes that every model involved, such as `Connection`, `RoleDetail` or `AdvancedSetting`, survives that cloner, which would have to be checked type by type. It would also probably cost a full object graph copy on every read. A collection copy relies on nothing beyond the standard library, cannot fail on a model type, and addresses the adding, removing and reordering that the problem is about.

The limit of that choice should be stated in the code. After the change, two callers hold different lists that contain the same entry objects, so setting a property on a cached `Category` is still seen by others. The helper's comment says so plainly, so that nobody reads the copy as a deep one. If changes to entries turn out to be a problem for a particular model, that getter can move to the cloner on its own.

Null has to pass through unchanged. `GetGlobalAccessibleFields` takes no fetcher, so a missing key most likely comes back as null, and a caller probably tests for that to decide whether to compute the fields. The `List<T>` constructor throws on a null source, so the helper returns null early instead. A null inner list in the dictionary goes through the same helper and stays null under its key. An empty list still comes back as an empty list, only a separate one.

What a caller can notice is that two calls no longer return the same reference, and that a change made to a returned collection no longer carries over to the next call. Code that filled in a cached list on purpose would lose that effect. I know that the functions for field properties are fetched both while building query trees and in the data model logic, so two unrelated pieces of code share that entry, and such a side channel between them would be an accident. It is still worth checking the callers for a deliberate case.

The cost is modest. Each read now allocates one list, or for the functions dictionary a new dictionary and one list per key, and copies references, which is linear in the number of entries and involves no model cloning. The lists here are categories, connections, roles and settings, probably small next to the fetch the cache saves. The copy also helps with concurrency: once returned lists are private, one request enumerating its result cannot be upset by another request adding to it.

Nothing in the caching itself has to move. The key templates, the choice between sliding and exact lifetimes and the `TimeSpan` values stay as they are in every getter I touch, and the fetcher goes to the provider as before. Only the value travelling out, or in for the update, is replaced by a copy. I also adjust the comment on the data source categories getter, since the contrast it draws is now between a deep clone and a copied collection.

Tests should use a simple provider that stores and returns the same reference. For each list getter, fetch once, add and remove entries on the result, fetch again and expect the original contents in the original order. For the dictionary, change both the outer dictionary and an inner list, and check a lookup that depends on a case-insensitive comparer. For the update, change the source list after the call and read it back. Finally, a missing global accessible fields entry and a fetcher that returns null should both still give null.

@@ -96,12 +96,14 @@
             {
                 Log(string.Format("GetOrAddUserReportList enable cache key {0}.", cacheKey));
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the other getters, the provider's result goes through ObjectCloner.Clone before
-        /// it is returned. The entry uses an exact NormalCacheInMinute lifetime.
+            // The provider may hand back the very list it holds, so the caller gets its own.
+            return CopyList(result);
+        }
+
+        /// <summary>
+        /// The provider's result goes through ObjectCloner.Clone before it is returned, while the
+        /// other collection getters copy only the collection and share its entries. The entry uses
+        /// an exact NormalCacheInMinute lifetime.
         /// </summary>
         public List<ReportDataSourceCategory> GetOrAddDataSourceCategories(Guid? tenantId, Func<List<ReportDataSourceCategory>> dataFetcher)
         {
@@ -148,25 +150,33 @@
         public List<AccessibleQuerySourceField> GetGlobalAccessibleFields(Guid? tenantId, Guid? userId)
         {
             var cacheKey = string.Format(CommonConstants.GlobalAccessibleFieldsCacheKey, tenantId, userId);
-            return _cache.Get<List<AccessibleQuerySourceField>>(cacheKey);
-        }
-
-        /// <summary>
-        /// The list is wrapped in a lambda because the provider's update takes a factory. The entry
-        /// gets a sliding long-term lifetime.
+            List<AccessibleQuerySourceField> result = _cache.Get<List<AccessibleQuerySourceField>>(cacheKey);
+            return CopyList(result);
+        }
+
+        /// <summary>
+        /// The list is wrapped in a lambda because the provider's update takes a factory. What is
+        /// stored is a copy, so later changes the caller makes to its own list do not reach the
+        /// cache. The entry gets a sliding long-term lifetime.
         /// </summary>
         public void UpdateGlobalAccessibleFields(Guid? tenantId, Guid? userId,
             List<AccessibleQuerySourceField> querySourceFields)
         {
             var cacheKey = string.Format(CommonConstants.GlobalAccessibleFieldsCacheKey, tenantId, userId);
+            // Copied here rather than in the lambda, so it does not matter when the factory runs.
+            List<AccessibleQuerySourceField> fieldsToStore = CopyList(querySourceFields);
             var result = _cache.UpdateWithSlidingLifetime(cacheKey, TimeSpan.FromSeconds(ConstantsDefault.LongTermCacheInSecond),
-                () => querySourceFields);
-        }
-
+                () => fieldsToStore);
+        }
+
+        /// <summary>
+        /// Exact long-term lifetime. The caller gets its own copy of the cached list.
+        /// </summary>
         public List<string> GetOrAddUserAccessibleFields(Guid? tenantId, Guid? userId, Func<List<string>> dataFetcher)
         {
             var cacheKey = string.Format(CommonConstants.UserAccessibleFieldsCacheKey, tenantId, userId);
-            return _cache.EnsureWithExactLifetime(cacheKey, TimeSpan.FromSeconds(ConstantsDefault.LongTermCacheInSecond), dataFetcher);
+            List<string> result = _cache.EnsureWithExactLifetime(cacheKey, TimeSpan.FromSeconds(ConstantsDefault.LongTermCacheInSecond), dataFetcher);
+            return CopyList(result);
         }
 
         /// <summary>
@@ -185,13 +195,14 @@
 
         /// <summary>
         /// Uses a sliding long-term lifetime, while the user report list uses an exact short-term
-        /// one.
+        /// one. The caller gets its own copy of the cached list.
         /// </summary>
         public List<Category> GetOrAddUserDashboardList(Guid? tenantId, Guid? userId, Func<List<Category>> dataFetcher)
         {
             var cacheKey = string.Format(CommonConstants.UserDashboardListCacheKey, tenantId, userId);
-            return _cache.EnsureWithSlidingLifetime(cacheKey, TimeSpan.FromSeconds(ConstantsDefault.LongTermCacheInSecond),
-                dataFetcher);
+            List<Category> result = _cache.EnsureWithSlidingLifetime(cacheKey, TimeSpan.FromSeconds(ConstantsDefault.LongTermCacheInSecond),
+                dataFetcher);
+            return CopyList(result);
         }
 
         /// <summary>
@@ -236,13 +247,13 @@
 
         /// <summary>
         /// Connections per tenant follow ShortTermCacheInSecond, so changing that property changes
-        /// their lifetime on later calls.
+        /// their lifetime on later calls. The caller gets its own copy of the cached list.
         /// </summary>
         public List<Connection> GetOrAddConnectionsByTenant(Guid? tenantId, Func<List<Connection>> dataFetch)
         {
             string cacheKey = string.Format(CommonConstants.ConnectionCacheKey, tenantId);
             List<Connection> result = _cache.EnsureWithExactLifetime(cacheKey, TimeSpan.FromSeconds(ShortTermCacheInSecond), dataFetch);
-            return result;
+            return CopyList(result);
         }
 
         /// <summary>
@@ -283,28 +294,32 @@
         }
 
         /// <summary>
-        /// Keyed by tenant only, with an exact ShortTermCacheInMinute lifetime.
+        /// Keyed by tenant only, with an exact ShortTermCacheInMinute lifetime. The caller gets its
+        /// own copy of the cached list.
         /// </summary>
         public List<FunctionFieldProperty> GetOrAddFunctionsForFieldProperty(Guid? tenantId, Func<List<FunctionFieldProperty>> dataFetcher)
         {
             string cacheKey = string.Format(CommonConstants.FunctionForFieldPropertyCacheKey, tenantId);
-            return _cache.EnsureWithExactLifetime(
-                cacheKey,
-                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
-                dataFetcher);
+            List<FunctionFieldProperty> result = _cache.EnsureWithExactLifetime(
+                cacheKey,
+                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
+                dataFetcher);
+            return CopyList(result);
         }
 
         /// <summary>
         /// The key combines function mode and tenant, so RemoveFunctionsByAllDataTypes must be
-        /// given both to clear the same entry.
+        /// given both to clear the same entry. Both the dictionary and the lists inside it are
+        /// copied for the caller.
         /// </summary>
         public Dictionary<string, List<ReportFunction>> GetOrAddFunctionsByAllDataTypes(ReportFunctionMode functionMode, Guid? tenantId, Func<Dictionary<string, List<ReportFunction>>> dataFetcher)
         {
             string cacheKey = string.Format(CommonConstants.ReportDesignerFunctionCacheKey, functionMode, tenantId);
-            return _cache.EnsureWithExactLifetime(
-                cacheKey,
-                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
-                dataFetcher);
+            Dictionary<string, List<ReportFunction>> result = _cache.EnsureWithExactLifetime(
+                cacheKey,
+                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
+                dataFetcher);
+            return CopyListsByKey(result);
         }
 
         public void RemoveFunctionsByAllDataTypes(ReportFunctionMode functionMode, Guid? tenantId)
@@ -315,49 +330,58 @@
 
         /// <summary>
         /// Per-tenant list with an exact short-term lifetime; RemoveAdvancedSetting clears it with
-        /// the same template.
+        /// the same template. The caller gets its own copy of the cached list.
         /// </summary>
         public List<AdvancedSetting> GetOrAddAdvancedSetting(Guid? tenantId, Func<List<AdvancedSetting>> dataFetcher)
         {
             string cacheKey = string.Format(CommonConstants.AdvancedSettingCacheKey, tenantId);
-            return _cache.EnsureWithExactLifetime(
-                cacheKey,
-                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
-                dataFetcher);
-        }
-
-        /// <summary>
-        /// Held under one key shared by every tenant; RemoveAllRolesPermission clears it.
+            List<AdvancedSetting> result = _cache.EnsureWithExactLifetime(
+                cacheKey,
+                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
+                dataFetcher);
+            return CopyList(result);
+        }
+
+        /// <summary>
+        /// Held under one key shared by every tenant; RemoveAllRolesPermission clears it. The
+        /// caller gets its own copy of the cached list.
         /// </summary>
         public List<RoleDetail> GetOrAddAllRolesPermission(Func<List<RoleDetail>> dataFetcher)
         {
             string cacheKey = CommonConstants.AllRolesCacheKey;
-            return _cache.EnsureWithExactLifetime(
-                cacheKey,
-                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
-                dataFetcher);
-        }
-
+            List<RoleDetail> result = _cache.EnsureWithExactLifetime(
+                cacheKey,
+                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
+                dataFetcher);
+            return CopyList(result);
+        }
+
+        /// <summary>
+        /// Held under one key shared by every tenant. The caller gets its own copy of the cached
+        /// list.
+        /// </summary>
         public List<ExportMarginTypeSetting> GetOrAddDefaultExportMarginSetting(Func<List<ExportMarginTypeSetting>> dataFetcher)
         {
             string cacheKey = CommonConstants.DefaultExportMarginSettingCacheKey;
-            return _cache.EnsureWithExactLifetime(
-                cacheKey,
-                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
-                dataFetcher);
+            List<ExportMarginTypeSetting> result = _cache.EnsureWithExactLifetime(
+                cacheKey,
+                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
+                dataFetcher);
+            return CopyList(result);
         }
 
         /// <summary>
         /// Keyed by tenant; RemoveDataModelAccessConnectionDetails rebuilds the same key to clear
-        /// it.
+        /// it. The caller gets its own copy of the cached list.
         /// </summary>
         public List<DataSourceItem> GetOrAddDataModelAccessConnectionDetails(Guid? tenantId, Func<List<DataSourceItem>> dataFetcher)
         {
             string cacheKey = string.Format(CommonConstants.DataModelAccessConnectionDetailsCacheKey, tenantId);
-            return _cache.EnsureWithExactLifetime(
-                cacheKey,
-                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
-                dataFetcher);
+            List<DataSourceItem> result = _cache.EnsureWithExactLifetime(
+                cacheKey,
+                TimeSpan.FromMinutes(ConstantsDefault.ShortTermCacheInMinute),
+                dataFetcher);
+            return CopyList(result);
         }
 
         public void RemoveAdvancedSetting(Guid? tenantId)
@@ -465,5 +489,39 @@
             // GetType() picks the logger by the runtime type, which can be a subclass of AppCache.
             _logger.GetLogger(GetType())?.Info(str);
         }
+
+        /// <summary>
+        /// Separates the caller's list from the cached one, so adding, removing or sorting entries
+        /// in one leaves the other alone. The entries themselves are shared, not cloned. Null
+        /// stays null, so callers can still tell a missing value from an empty list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each list in it with CopyList. The comparer is carried over,
+        /// so key lookups behave as they do on the source.
+        /// </summary>
+        private static Dictionary<string, List<T>> CopyListsByKey<T>(Dictionary<string, List<T>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, List<T>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, List<T>> pair in source)
+            {
+                copy.Add(pair.Key, CopyList(pair.Value));
+            }
+            return copy;
+        }
     }
 }
